Collect points always enter the scene at exactly the size written in the config: the loader multiplies every coordinate and every radius by a fixed 1, so a map authored in other units has to be rewritten by hand. Let whoever creates the collect config choose one scale for it, applied to positions and radii together, and let code holding the config read back which scale is in force. A config created without a scale must load the same values as today. A scale that is zero, negative, infinite or not a number should be refused at creation with an argument exception.

The loader already has the shape of a unit conversion, but not the means to perform one. After parsing each axis it runs a statement such as position.x = position.x * 1, and the radius gets the same treatment. Multiplying a float by 1 changes nothing, so these statements only mark where a factor would go. The factor is a literal repeated four times, and a caller has no way to influence it.

That matters when a map's file uses different units from the scene. Today the only choices are to rewrite the file or to walk the loaded entries and adjust them afterwards. The second is fragile, because Data hands out the very list that Get searches and every Load refills it. Any adjustment would have to be repeated after each load, and doing it twice would scale the points twice. The conversion belongs inside Load, where each value is read once.

I want the scale to be a constructor argument, kept in a read-only field. A settable property would be less typing, but it raises an awkward question: what happens to points already loaded when the value changes? Either they silently keep the old scale or the setter has to rescale a list that callers may have modified. Fixing the scale for the life of the object avoids both, and repeated loads on one instance always agree with each other.

The parameterless constructor has to stay. XmlConfigMap creates the config with no arguments before calling Load, and other code fetches it by type through a generic Get, which may or may not depend on that constructor. I keep it and have it delegate to the new one with 1f, so that both routes share the same setup and the existing callers compile as they are.

One uniform factor is enough. The file's y goes into position.z and its z into position.y, so separate factors per axis would force every caller to know whether they are named after the file's axes or the scene's. A single number is immune to that swap, and it also keeps a radius meaningful relative to the distances between points. With different factors per axis, a circular area would have no obvious single radius any more.

For the position I prefer to multiply the finished vector once, when it is stored in the entry, over substituting the factor into each of the three axis branches. Vector3 already supports multiplication by a float, the axis branches are left with parsing only, and no axis can be forgotten. A missing axis is still zero at that point, and zero times any accepted scale is zero. The radius is a lone float and takes the factor where it is multiplied by 1 now.

Take a point with x="3", y="5", z="2" and a radius of 1.5. The present statements give Vector3(3, 2, 5) and 1.5, whatever the caller would like. With the default scale the outcome is the same, since the factor is still 1. With a scale of 0.5 the position becomes Vector3(1.5, 1, 2.5) and the radius 0.75. With a scale of 2 they become Vector3(6, 4, 10) and 3. The comment beside the axis branches states the first of these results as a general fact, so it has to say that it holds at scale 1.

Some factors make no sense. Zero would put every point on the origin with no radius, a negative one would mirror the map and turn positive radii negative, and NaN or infinity would spoil the coordinates. The loader is lenient about bad text in the file, but a bad scale is a mistake in the calling code, so I would rather throw ArgumentOutOfRangeException in the constructor than deliver a broken set of points later. NaN needs its own check, because comparing it with zero is false either way.

I also want the scale to be readable from the config. Most code receives an instance that was built elsewhere, and if it has to compare a point with a number still in file units, it needs the same factor. A getter is sufficient, and it adds no way to alter the value after construction. The number sub-element is a different matter: it is not a length, so it must stay out of the scaling, and the constructor's documentation should say so.

Tests should load the example point through both constructors and pin the default result exactly, the halved result for position and radius, and an unchanged number. One case should leave out an axis and expect 0 there at a scale other than 1. Another should load twice on one instance and expect the same values both times, which rules out accumulated scaling. Finally, 0, -1, NaN and positive infinity should each throw, and the getter should return 1 by default and the supplied value otherwise.

@@ -3,7 +3,8 @@
  * child of a "collectdef" node, builds one CollectInfo from that child's id, position, radius and
  * number sub-elements, and appends it to a list that Data exposes directly and Get searches in
  * order. Each Load call empties the list first, so the list only ever holds the result of the
- * latest load.
+ * latest load. Positions and radii are multiplied by the scale given to the constructor, which is 1
+ * unless the caller chooses another.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,32 @@
     /// </summary>
     private List<CollectInfo> m_data;
 
+    /// <summary>
+    /// Factor from file units to scene units; fixed at construction so that every Load on this
+    /// object uses the same one.
+    /// </summary>
+    private readonly float m_scale;
+
     public CollectXmlConfig()
+        : this(1f)
     {
+    }
+
+    /// <summary>
+    /// Creates a config whose positions and radii are multiplied by scale while loading; ids and
+    /// numbers are not lengths and are left as written.
+    /// </summary>
+    /// <param name="scale">Scene units per file unit; must be finite and above zero.</param>
+    public CollectXmlConfig(float scale)
+    {
+        // Zero would stack every point on the origin, and a negative factor would mirror the map
+        // and turn the radii negative. NaN fails every comparison, so it is tested by name.
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("scale", scale, "Scale must be finite and above zero.");
+        }
+
+        this.m_scale = scale;
         this.m_data = new List<CollectInfo>();
 
     }
@@ -47,6 +72,15 @@
     public List<CollectInfo> Data
     {
         get { return this.m_data; }
+    }
+
+    /// <summary>
+    /// The factor already applied to every loaded position and radius; 1 means the values are as
+    /// written in the file.
+    /// </summary>
+    public float Scale
+    {
+        get { return this.m_scale; }
     }
 
     public void Load(XmlNode node)
@@ -82,32 +116,31 @@
                         foreach (XmlNode xn in list)
                         {
                             // The file's y is stored in position.z and its z in position.y, so
-                            // x="3" y="5" z="2" becomes Vector3(3, 2, 5); any axis that is missing
-                            // stays 0.
+                            // x="3" y="5" z="2" becomes Vector3(3, 2, 5) at scale 1 and
+                            // Vector3(6, 4, 10) at scale 2; any axis that is missing stays 0.
                             if (xn.Name == "x" && xn.Attributes["value"] != null && !string.IsNullOrEmpty(xn.Attributes["value"].Value))
                             {
                                 float.TryParse(xn.Attributes["value"].Value, out position.x);
-                                position.x = position.x * 1;
                             }
                             else if (xn.Name == "y" && xn.Attributes["value"] != null && !string.IsNullOrEmpty(xn.Attributes["value"].Value))
                             {
                                 float.TryParse(xn.Attributes["value"].Value, out position.z);
-                                position.z = position.z * 1;
                             }
                             else if (xn.Name == "z" && xn.Attributes["value"] != null && !string.IsNullOrEmpty(xn.Attributes["value"].Value))
                             {
                                 float.TryParse(xn.Attributes["value"].Value, out position.y);
-                                position.y = position.y * 1;
                             }
                         }
-                        info.position = position;
+                        // Scaled once as a whole, so the axis swap above does not matter here.
+                        info.position = position * this.m_scale;
                     }
                     #endregion
                     else if (nodes[i].Name.Equals("radius") && nodes[i].Attributes["value"] != null && !string.IsNullOrEmpty(nodes[i].Attributes["value"].Value))
                     {
                         float.TryParse(nodes[i].Attributes["value"].Value, out info.radius);
 
-                        info.radius = info.radius * 1;
+                        // Same factor as the position, so the area keeps its size relative to the map.
+                        info.radius = info.radius * this.m_scale;
                     }
                 
                     else if (nodes[i].Name.Equals("number") && nodes[i].Attributes["value"] != null && !string.IsNullOrEmpty(nodes[i].Attributes["value"].Value))
